When a driver search finds nothing, the "no results" message opens while the dialog still looks busy. Behind it the progress bar keeps moving, the elapsed seconds keep climbing and the search button stays disabled until the message is dismissed. A repeat search also opens with the previous search's elapsed time and bar position. Where the decimal separator is a comma, the seconds appear with their fraction.

The progress display should cover exactly the search: start from zero each time, end as soon as the search ends, before any message, and always show whole seconds.

The busy state of this dialog consists of the progress panel, the bar, the elapsed-time label, the running timer, the disabled search button and the wait cursors. SearchPlaceDriverList switches all of it on just before it starts the worker, and bw_SA_RunWorkerCompleted switches it off again. The trouble is where in the completion handler that happens: the three calls that end the busy state are the last thing in it, after the list is refilled, the count is written and the empty-result message is shown.

MessageBox.Show does not return until the user dismisses it, but it pumps messages while it waits. The timer is a Windows Forms timer, so its ticks are delivered through that same loop. As long as the message saying that nothing was found is open, timer_Tick goes on running, and timer_OnOff(false), timer.Stop() and btnMode(true, ...) have not been reached.

Take a search that returns no rows after about two seconds, with the message left open for ten more. Under the present lines the label reads 2초 when the message appears and climbs to about 12초 before it is closed, although the query ended long ago. With the busy state ended first, the panel, bar and label are already hidden and the timer is stopped when the message opens, so the time spent reading it is never counted.

The start has a matching flaw. SearchPlaceDriverList makes the panel visible and starts the timer without touching the label text or the bar value, and records sTime only after that. If the previous search ended with the label at 7초, the next one opens showing 7초 until the first tick rewrites it, and the bar carries on from wherever it stopped. It is brief, but it is the wrong figure for the search that has just begun.

The simplest repair would be to move the message box below the three closing calls. That cures the most visible symptom, yet it leaves the list refill ahead of the teardown, so an exception while the rows are being added would still leave the dialog stuck with a disabled button. The worker has finished by the time this handler runs, whatever the outcome, so I prefer to end the busy state as its very first step. Hiding the panel before the refill should not cause a visible gap, because the refill follows in the same handler and painting normally waits until control returns to the message loop.

That move also takes the teardown out of the thread_mode check. I think this is right, because SearchPlaceDriverList turns the busy state on without any such condition, and a state that is entered unconditionally should be left unconditionally. The refill, the count and the message remain inside the check as they are.

Both ends currently spell out the same group of calls by hand, which lets the order drift. timer_OnOff already takes a flag and already handles the three visible controls, so I let it own the rest as well: the timer and the call to btnMode with the proper cursors. The callers then say only true or false. I considered a separate pair of begin and end methods, but they would sit beside timer_OnOff and do half of its job, so extending the existing method is the smaller step. It is private, so nothing outside the class can depend on its narrower meaning.

When the flag is true, timer_OnOff first sets the bar to 0 with u1 true so that it counts upward, records sTime and writes the label, and only then makes the controls visible. The user therefore never sees the old values. One small consequence is that the bar now begins at the left edge on the very first search too, instead of at whatever value the form was laid out with. That fits the wish for every search to start alike.

Writing the label at the start means the elapsed text is needed in two places, so it moves into a small helper that timer_Tick also calls. I cannot simply reuse the present expression there. It turns TotalSeconds into text and keeps what stands before the first '.', which works for 12.734 in a culture with a decimal point but yields 12,734 unchanged where the separator is a comma. It is also wrong for tiny values: a difference of one clock tick is formatted as 1E-07, which has no point to split on, and that is exactly the kind of value a reading taken right after sTime can produce.

Casting TotalSeconds to int avoids both problems. It truncates just as the split intends, so 12.734 gives 12 in every culture, and one clock tick gives 0. The surrounding text, 경과시간 and 초, stays as it is, so for ordinary readings with a decimal point the label is identical to today's.

For callers nothing moves. CustData sets the database name, IDs and flag, then hands over the user info and itself, and none of those members are touched. The wording and title of the empty-result message are unchanged, as is the condition under which it appears, so a search that fails still leaves its error text in the info label. The header comment and the remark on sTime and eTime need rewording, since the first describes the panel as hidden after the copy and the second says eTime is set only on ticks.

A test should run a search with no matches and, while the message is open, check that the progress controls are hidden, the search button is enabled and the elapsed text no longer changes. A second case should run two searches in a row and check that the label reads 0초 and the bar stands at 0 when the second begins. A third could set a culture with a decimal comma and confirm that the label holds only whole seconds. It is also worth checking that a failing query still ends the busy state and keeps its message.

@@ -3,10 +3,10 @@
  * user double-clicks back to a Place form. Load wires up the worker and fills the search-field
  * combo. The search button or Enter calls SearchPlaceDriverList, which clears the shared
  * mListDriver, copies the search inputs, shows the progress panel and starts both the timer and
- * the worker. DoWork fills mListDriver from CustMngBiz, and RunWorkerCompleted copies those items
- * into the ListView on the UI thread and hides the progress panel. Callers must call SaveUserInfo
- * and SavePlaceSearch first, because the worker reads mUserInfo and a double-click calls
- * mPlaceSearch.
+ * the worker. DoWork fills mListDriver from CustMngBiz, and RunWorkerCompleted, on the UI thread,
+ * hides the progress panel, copies those items into the ListView and only then reports an empty
+ * result. Callers must call SaveUserInfo and SavePlaceSearch first, because the worker reads
+ * mUserInfo and a double-click calls mPlaceSearch.
  */
 #define TRACE
 using System;
@@ -409,6 +409,11 @@
         /// </summary>
         public void bw_SA_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The search is over whatever the outcome, so the busy state ends before anything else.
+            // The message box below blocks this handler but not the timer, which would otherwise
+            // keep counting until the user closes the message.
+            timer_OnOff(false);
+
             if (e.Cancelled)
             {
                 info.Text = "Canceled!";
@@ -437,12 +442,6 @@
                         MessageBox.Show("검색 된 결과가 없습니다", "기사목록");
                     }
                 }
-
-                // The progress UI is hidden and the button re-enabled whatever the outcome, so the
-                // next search can start.
-                timer_OnOff(false);
-                timer.Stop();
-                btnMode(true, Cursors.Default, Cursors.Hand);
             }
         }
         #endregion
@@ -496,12 +495,36 @@
         #endregion
 
         #region 기타
+        /// <summary>
+        /// Switches the whole busy state on or off: progress controls, timer, search button and
+        /// cursors. Switching it on also restarts the bar and the elapsed time from zero.
+        /// </summary>
         private void timer_OnOff(Boolean pVal)
         {
+            if (pVal)
+            {
+                // Reset while still hidden, so values of the previous search never show.
+                u1 = true;
+                proBar.Value = 0;
+                sTime = DateTime.Now;
+                ShowElapsedTime();
+            }
+
             // 프로그래스
             timeInfo.Visible = pVal;
             proBar.Visible = pVal;
             pnPro.Visible = pVal;
+
+            if (pVal)
+            {
+                btnMode(false, Cursors.WaitCursor, Cursors.WaitCursor);
+                timer.Start();
+            }
+            else
+            {
+                timer.Stop();
+                btnMode(true, Cursors.Default, Cursors.Hand);
+            }
         }
         #endregion
 
@@ -531,13 +554,8 @@
             this.thread_mode = this.mFnInfo.mFnPlaceDriver;
             this.mDataTable = Commons.GetPlaceColumn("Driver");
 
-            // Disables the button and shows wait cursors; RunWorkerCompleted undoes this with
-            // btnMode(true, …).
-            btnMode(false, Cursors.WaitCursor, Cursors.WaitCursor);
+            // Enters the busy state; RunWorkerCompleted leaves it with timer_OnOff(false).
             timer_OnOff(true);
-            timer.Start();
-            // The start time for the elapsed-time label that timer_Tick updates.
-            sTime = DateTime.Now;
 
             if (!this.bw_PlaceDriverList.IsBusy)
             {
@@ -597,9 +615,17 @@
                 }
             }
 
+            ShowElapsedTime();
+        }
+        /// <summary>
+        /// Writes the time since sTime into the elapsed-time label.
+        /// </summary>
+        private void ShowElapsedTime()
+        {
             eTime = DateTime.Now;
-            // Whole seconds come from the text before the first '.', so 12.734 shows as 12.
-            timeInfo.Text = "경과시간 : " + ((eTime - sTime).TotalSeconds).ToString().Split('.')[0] + "초";
+            // The cast drops the fraction in every culture, so 12.734 shows as 12.
+            int nSeconds = (int)(eTime - sTime).TotalSeconds;
+            timeInfo.Text = "경과시간 : " + nSeconds.ToString() + "초";
         }
         private System.Windows.Forms.Timer timer;
         private Label label4;
@@ -624,7 +650,7 @@
         private CommonProg.BusyBar proBar;
         private Label timeInfo;
         /// <summary>
-        /// sTime is set when a search starts and eTime on each timer tick.
+        /// sTime is set when a search starts and eTime whenever the elapsed-time label is written.
         /// </summary>
         private DateTime sTime, eTime;
         private GradCtrl pnPro;
